Finishing an edit of the bio sometimes reports a change when the user has typed nothing. It happens when the bio was set to null, when the field kept a shortened version of a bio that is too long for it, and on the first edit of a field whose bio was never set. Anything that saves on a reported change may then write back an empty or cut bio nobody edited. Ending an edit should report a change only when the field's text really differs from what it held beforehand. Genuine edits must still be reported with the new text.

The end-edit handler decides whether the bio changed by comparing `_userBioText` with `_userBioInputField.text`. That is only sound if the baseline is something the field really held. `SetBioText` writes `p_string` into both in one chained assignment, so the baseline is what the caller asked for, not what the field accepted. Unity's `InputField` does not promise to store a string as given: null becomes an empty string, text beyond a non-zero `characterLimit` is cut, and a single-line field drops newlines and tabs.

Null shows the fault most plainly. After `SetBioText(null)` the baseline is null and the field holds an empty string. The user selects the field and leaves without typing; null differs from the empty string, so the handler raises `onEndEdit` with true and empty text. With the baseline read back from the field, both sides are empty strings and the event carries false. Null is probably a realistic input, since another part of the program falls back to an empty string when a user's `Bio` is null, and the info card passes its string straight to `SetBioText`.

The length limit is the more harmful case. With `characterLimit` at 5 and `SetBioText("hello world")`, the field keeps "hello" while the baseline is "hello world". Today an untouched edit reports true with "hello", and a listener that saves on true would probably overwrite the full bio with the cut one. Under the new lines the baseline is "hello", the comparison finds no difference, and the event carries false with "hello". Whether the prefab sets a limit still has to be checked, but the comparison should not depend on that.

The third route is a field that never went through `SetBioText`. `_userBioText` starts as null, so the first end of an edit counts as a change whatever the field contains. `ListenEvents` is the natural moment to fill that hole, because the handler cannot run from this component's subscription before then. I record the field's text there only when the baseline is still null. Recording it every time would be wrong: the method is written to tolerate repeated calls, and a second call in the middle of an edit would absorb the typed text and hide a real change.

I considered normalising inside `SetBioText` instead, turning null into an empty string and trimming to the limit by hand. That would copy rules that belong to `InputField` and would miss the line-type and validation cases. Treating null and empty as equal in the handler would be smaller still, but it leaves the cut text broken. Asking the field what it holds covers every case with one rule, so I put that in a small private method, `RecordFieldText`, and use it wherever the baseline is taken from the field.

Order matters in `SetBioText`. Assigning the text can synchronously raise the field's value callback, and the present chained assignment has already moved the baseline by then. If I only recorded it afterwards, a listener that ended the edit during that callback would be compared against the previous bio. So I keep the chained assignment as it stands and record again straight after it. The string handed to the field is unchanged, and so is the colour line that follows.

In the handler, the inner `if (hasTextChanged)` is always true where it sits, so the logic reduces to one comparison followed by recording the field's text. When the texts are equal, recording writes the same value, so the event still carries the baseline text. Going from "hi" to "hello" still gives true and "hello", and ending again without typing gives false. The event's null sender and its argument type stay as they are, so the info card's subscription needs no change.

Tests should pin down an untouched end of edit after a null bio, after a bio longer than the limit, and on a field that was never set, each expecting false. A typed change should give true once and false on the next untouched end. I also want a case that calls `ListenEvents` twice with typing in between and still expects true, since that guards the null check. The opening comment describes the baseline as the text that was set, so its wording has to follow the new rule.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UI InputField that shows a user bio, tinting its text by whether it is empty or a
  * placeholder, and re-raises the field's edit, selection and click callbacks as C# events.
- * SetBioText sets the text and records it as the last known value. After ListenEvents hooks the
- * field, ending an edit compares the field against that value and reports whether it changed.
+ * SetBioText sets the text and records what the field then holds as the last known value, which
+ * can differ from the string passed in. ListenEvents records the field's text itself when no value
+ * is known yet. Once it has hooked the field, ending an edit compares the field against the last
+ * known value and reports whether it changed.
  * Clear unhooks the field again.
  */
 using System;
@@ -34,6 +36,13 @@
     }
     
     public void ListenEvents() {
+        // A field that never went through SetBioText still needs a baseline, otherwise its first
+        // end-edit is compared against null and always counts as a change. An existing baseline is
+        // kept, so calling this again in the middle of an edit does not hide that edit.
+        if (_userBioText == null) {
+            RecordFieldText();
+        }
+
         // Removing before adding keeps a single subscription even when ListenEvents runs more than
         // once.
         _userBioInputField.onValueChanged.RemoveListener(InfoBioInputField_OnValueChange);
@@ -78,9 +87,12 @@
     }
 
     public void SetBioText(string p_string, bool p_isPlaceholder = false) {
-        // Storing into _userBioText as well makes this the baseline that the end-edit handler
-        // compares against.
+        // _userBioText is the baseline that the end-edit handler compares against. It is stored
+        // first because setting the text can raise the value callback, and recorded again after
+        // because the field may keep something else: null becomes empty and text over the character
+        // limit is cut.
         _userBioInputField.text = _userBioText = p_string;
+        RecordFieldText();
         _userBioInputField.textComponent.color = p_isPlaceholder ? LeaderboardsColors.InfoCard.colorDisabledText : LeaderboardsColors.InfoCard.colorText;
     }
 
@@ -88,17 +100,16 @@
         return _userBioInputField.text;
     }
         
+    // Takes the baseline from the field itself, so that it is always a text the field really held.
+    void RecordFieldText() {
+        _userBioText = _userBioInputField.text;
+    }
+
     void InfoBioInputField_OnEndEdit(string p_text) {
-        bool hasTextChanged = false;
-
         // Example: with baseline "hi" and field "hello", the event carries true and "hello" and
         // the baseline moves; an unchanged field gives false with the baseline text.
-        if (_userBioText != _userBioInputField.text) {
-            hasTextChanged = true;
-            if (hasTextChanged) {
-                _userBioText = _userBioInputField.text;
-            }
-        }
+        bool hasTextChanged = _userBioText != _userBioInputField.text;
+        RecordFieldText();
 
         onEndEdit?.Invoke(null, new InputFieldEndEditEventArgs(hasTextChanged, _userBioText));
     }
